In the non-modal UI function marshaller, each remoteable event decides whether the real event is already subscribed by checking whether its own handler list is empty. The two can disagree, for example after a null handler is added or after the real object throws while being unsubscribed. The next add then subscribes a second time, so clients get each notification twice, and removing the last handler leaves a subscription behind. All three events should keep at most one real subscription in these cases, and a failed unsubscribe should be retried on a later removal. Removing a handler when nothing is subscribed should no longer touch the real object.

Each of the three events, DataSourceChanged, ParametersSummaryStateChanged and ServiceModeActiveChanged, forwards a real event through a Raise method of the marshaller. The add accessor hooks that method when the remoteable delegate is null, then combines the new handler. The remove accessor takes the handler out and, if the delegate is now null, unhooks. The null test therefore answers two questions at once: whether anyone is listening, and whether the real event is subscribed.

Those two answers usually agree, but nothing in the accessors enforces it. Combining null with null gives null, so adding a null handler first hooks the real event and leaves the delegate looking as if nothing happened. The remove path has a similar gap: the delegate is reduced before the real event is asked to let go, so if that call throws, the delegate is null while the real object probably still holds the Raise method. In both states the next add sees null and hooks again.

Take a null add followed by an add of handler h on DataSourceChanged. Under the present lines the first add puts one subscription on the real event, the second finds the delegate still null and puts on another, so one change of the data source calls RaiseDataSourceChanged twice and h presumably hears it twice. Removing h takes off one of the two, and the other stays with no handler behind it. With a separate record of the subscription, the second add finds it already in place, the count stays at one, and removing h brings it to zero.

The failing unsubscribe goes the same way. Add h, then remove h while the real event throws: the caller sees the exception, the delegate is null and the subscription count is probably still one. Adding h2 makes it two today. With the record kept, it is still marked as subscribed, so h2 is combined without a second hook and the count stays at one.

So I give each event its own boolean and let it decide about the real event. Add hooks only if the flag is false and sets it after the real accessor returns. Remove unhooks only if the delegate is null and the flag is true, and clears it after the real accessor returns. Setting the flag after the call is what matters: an exception leaves the last known state instead of a hopeful one. If hooking throws, the flag stays false and the handler is not combined, which matches how add behaves now. If unhooking throws, any later removal that finds no handlers left tries again.

One alternative is to unsubscribe before every first subscribe, relying on delegates comparing by target and method. That needs no field, but it makes an extra call into the real object on the normal path, and if unsubscribing is what fails, it makes the next add fail too. Another is to ignore null handlers, which covers only the first of the two cases. The flag covers both with one rule. Its weak point is a real event that releases the method and then throws: the flag would stay true and a later add would not hook again. I accept that, because an accessor that throws has most likely not completed its work.

There is one behaviour to be open about. Removing a handler when nothing was ever subscribed currently still performs an unsubscribe on the real event, since the delegate is null afterwards. With the flag that call disappears. For an ordinary event it had no effect, so I do not expect anyone to miss it. A null add still hooks the real event once, as before, and the next removal that leaves no handlers releases it, so I leave that alone.

The event names, delegate types and accessor shapes stay as they are. AppDomainObjectLoader constructs the marshaller from a UI function, and DtmUiFunctionDualModeMarshaller derives from it; neither needs to change, because the flags are private and start out false. What still has to be checked is that no other part of the class assigns the delegate fields or hooks the real events directly, since that would bypass the flags. Two threads adding their first handler at once can still race, as they can today; that is a separate question and I do not mix it in here.

A test should use a fake real object that counts subscriptions per event and can be told to throw on unsubscribe. For each event it should check a count of one after a null add followed by a real one, and zero after the removal. It should also check one after a failed removal and a fresh add, and zero once a later removal succeeds. The ordinary sequence of two adds and two removes should still give one, one, one, zero.

@@ -1,8 +1,10 @@
 /*
  * Remoteable events of the non-modal UI function marshaller. The first added handler subscribes
  * this marshaller's Raise method to the matching real event. The removal that leaves the delegate
- * null unsubscribes it. Through these accessors, the real object holds one subscription per event
- * exactly while the remoteable delegate is non-null.
+ * null unsubscribes it. One flag per event records whether that subscription is in place. The
+ * delegate alone cannot tell, because it is also null after a null handler was added and after the
+ * real object threw during an unsubscribe. These accessors never add a second subscription while
+ * one is recorded.
  */
 using Cynorix.Dtm.Ui;
 
@@ -10,15 +12,23 @@
 {
     internal partial class DtmUiFunctionNonModalMarshaller
     {
+        // True while the real event holds this marshaller's Raise method. Each flag changes only
+        // after the real accessor has returned, so an exception leaves the last known state.
+        private bool _dataSourceChangedSubscribed;
+        private bool _parametersSummaryStateChangedSubscribed;
+        private bool _serviceModeActiveChangedSubscribed;
+
         public event DataSourceChangedHandlerRemoteable DataSourceChanged
         {
             add
             {
-                // The null test runs before the combine. Testing after it would never see null,
-                // and the real event would never be hooked.
-                if (this._dataSourceChangedHandlerRemoteable == null)
+                // The flag decides, not the delegate. The delegate can be null while the real
+                // event is already hooked, and hooking again would raise every change twice.
+                // If the real event throws here, the flag stays false and value is not added.
+                if (!this._dataSourceChangedSubscribed)
                 {
                     ((IDtmUiFunctionNonModal)this.RealObject).DataSourceChanged += new DataSourceChangedHandler(this.RaiseDataSourceChanged);
+                    this._dataSourceChangedSubscribed = true;
                 }
                 _dataSourceChangedHandlerRemoteable += value;
             }
@@ -27,12 +37,15 @@
                 // Unsubscribing with a newly built delegate works because delegates compare by
                 // target and method, so it equals the one added on the first subscribe.
                 _dataSourceChangedHandlerRemoteable -= value;
-                // Reached only when the last handler is gone. For example, after two adds and two
-                // removes, the first remove leaves one handler and keeps the real subscription,
-                // and the second drops it.
-                if (this._dataSourceChangedHandlerRemoteable == null)
+                // Entered only when no handler is left and the real event is still hooked. For
+                // example, after two adds and two removes, the first remove leaves one handler
+                // and keeps the real subscription, and the second drops it. If the real event
+                // throws, the flag stays true: the next add does not hook again, and a later
+                // remove that leaves no handler retries.
+                if (this._dataSourceChangedHandlerRemoteable == null && this._dataSourceChangedSubscribed)
                 {
                     ((IDtmUiFunctionNonModal)this.RealObject).DataSourceChanged -= new DataSourceChangedHandler(this.RaiseDataSourceChanged);
+                    this._dataSourceChangedSubscribed = false;
                 }
             }
         }
@@ -40,18 +53,20 @@
         {
             add
             {
-                if (this._parametersSummaryStateChangedHandlerRemoteable == null)
+                if (!this._parametersSummaryStateChangedSubscribed)
                 {
                     ((IDtmUiFunctionNonModal)this.RealObject).ParametersSummaryStateChanged += new ParametersSummaryStateChangedHandler(this.RaiseParametersSummaryStateChanged);
+                    this._parametersSummaryStateChangedSubscribed = true;
                 }
                 _parametersSummaryStateChangedHandlerRemoteable += value;
             }
             remove
             {
                 _parametersSummaryStateChangedHandlerRemoteable -= value;
-                if (this._parametersSummaryStateChangedHandlerRemoteable == null)
+                if (this._parametersSummaryStateChangedHandlerRemoteable == null && this._parametersSummaryStateChangedSubscribed)
                 {
                     ((IDtmUiFunctionNonModal)this.RealObject).ParametersSummaryStateChanged -= new ParametersSummaryStateChangedHandler(this.RaiseParametersSummaryStateChanged);
+                    this._parametersSummaryStateChangedSubscribed = false;
                 }
             }
         }
@@ -59,18 +74,20 @@
         {
             add
             {
-                if (this._serviceModeActiveChangedHandlerRemoteable == null)
+                if (!this._serviceModeActiveChangedSubscribed)
                 {
                     ((IDtmUiFunctionNonModal)this.RealObject).ServiceModeActiveChanged += new ServiceModeActiveChangedHandler(this.RaiseServiceModeActiveChanged);
+                    this._serviceModeActiveChangedSubscribed = true;
                 }
                 _serviceModeActiveChangedHandlerRemoteable += value;
             }
             remove
             {
                 _serviceModeActiveChangedHandlerRemoteable -= value;
-                if (this._serviceModeActiveChangedHandlerRemoteable == null)
+                if (this._serviceModeActiveChangedHandlerRemoteable == null && this._serviceModeActiveChangedSubscribed)
                 {
                     ((IDtmUiFunctionNonModal)this.RealObject).ServiceModeActiveChanged -= new ServiceModeActiveChangedHandler(this.RaiseServiceModeActiveChanged);
+                    this._serviceModeActiveChangedSubscribed = false;
                 }
             }
         }
